PARAM describes itself as working on the devices of MADI ports, but it only ever handles the first device on the port. On a port hosting two devices, the second cannot be read or set, and nothing says it was skipped. Reads and sets should both apply to every device on the port, in order, with output that shows which device it belongs to. An error on one device should not stop the others, and the failing devices should be named at the end. The help text should say this. Output for single-device ports must stay as it is.

The limit comes from one line in Execute. Once it is past the check that prints "No devices on {0}", the method takes `devices[0]` and passes that single device to DeviceParameterCommand.Execute. The comment above it admits the consequence: on a port hosting two devices, the second is never reached by this command. The command's description, however, speaks of parameters "of devices on MADI ports", so a user has no reason to expect that only one is touched.

The silence is the worst part. If someone sets a value on a port with two devices, the first takes the new value, the second keeps its old one, and this method prints nothing to point that out. In a diagnostic command that is misleading, because the person typing it is usually trying to find out why two devices behave differently.

I see two ways to open up the other devices. One is a further argument that selects a device by number. The other is to run the same parameter arguments against every device on the port. A selector would leave the default as misleading as it is now, since anyone who omits it would still get the first device only. It would also have to fit in beside DeviceParameterCommand.StandardArguments, which belongs to another class and is probably shared with other commands. Handling every device needs no new syntax and matches what the description already suggests, so I choose that.

This does change what a set does on a port with several devices: the value now goes to all of them. That is the requested outcome, but it deserves to be stated where users look. The description passed to Cmd therefore becomes "Gets/sets values of parameters of all devices on a MADI port.", and the summary on Execute says the same for maintainers. The PARAM name and the argument list stay as they are, so an existing command line is still accepted.

The core becomes a `for` loop over `devices`, from index 0 up to but not including `devices.Length`. Each pass calls DeviceParameterCommand.Execute with the same `argumentValues` and the current device. The first device is still handled first, so its output still comes before that of any other device. Reusing `argumentValues` assumes that DeviceParameterCommand.Execute only reads from it. That is probably so, but it should be checked, because a call that consumed the values would leave the second device with nothing to work on.

Error handling has to move along with the loop. Today the only `catch` surrounds the whole body of Execute, so if I simply looped inside it, an exception from the first device would end the command and the second device would again be missed. I put a `try` around the work for each device, print the message there and carry on. The outer `catch` stays for everything else that can throw, such as looking up the port.

Both handlers should report with the same words, so the text "Encountered an error getting/setting device parameter values: {0}" moves into a private constant, ParameterErrorFormat. This also protects the single-device case. There, an exception used to reach the outer handler and print that sentence. Now the inner handler catches it first, but the printed line is identical.

With several devices the output needs labels, because two readings of the same parameter in a row would be impossible to tell apart. Before each device I print a heading with its position, the number of devices, the port and the device's string form. Positions start at 1, since they are meant for people. The heading is printed only when `devices.Length` is greater than 1, which keeps the output for a single device free of extra lines. It sits inside the inner `try`, so a device whose string form throws is also treated as a failure of that device alone.

Take a port hosting two devices where the second throws an exception with the message "Timeout". Under the present lines, only the first device is handled and the second device's problem never comes to light. Under the new lines, the output starts with a heading beginning "Device 1 of 2 on", followed by the first device's result. Next come a heading beginning "Device 2 of 2 on" and the line "Encountered an error getting/setting device parameter values: Timeout". The last line begins "Failed on 1 of 2 devices on" and ends with "(device 2).". If the first device is the one that throws, the second is still handled and the last line ends with "(device 1).".

Now take a port with one device that throws "Timeout". Today the output is the single error sentence ending in "Timeout". With the loop, `devices.Length` is 1, so no heading appears, the inner handler prints the same sentence, and WriteFailureSummary returns without printing because the count is not above 1. The user sees exactly what they see now.

The closing summary is there because parameter output can be long, and an error on an early device may have scrolled out of sight by the end. It counts only devices whose handling threw an exception. DeviceParameterCommand.Execute may print some problems itself and return normally, and such a device would not be counted. For that reason I print no line claiming success. When nothing threw, the summary stays silent, even with several devices.

A test should pin down four cases. A port with one device gives no heading and no summary, whether or not the device throws. With two devices, both are visited in order under their headings. When the first of two throws, the second is still handled and the summary names position 1. When both throw, the summary reads 2 of 2 and lists "1, 2". The path for a port with no devices returns before the loop starts, so its message needs only a quick check that it still appears alone.

@@ -2,9 +2,11 @@
  * Implements the diagnostic PARAM command, which gets or sets parameter values of a device on a
  * MADI port. Its argument list is the mandatory host and port arguments followed by
  * DeviceParameterCommand.StandardArguments. Execute reads the two numbers, rejects negative values
- * and resolves the port with GetMadiPort. It then passes the first hosted device to
+ * and resolves the port with GetMadiPort. It then passes each hosted device in turn to
  * DeviceParameterCommand.Execute, which handles the parameter arguments. Errors are printed rather
- * than thrown.
+ * than thrown, and an error on one device does not keep the remaining devices from being handled.
+ * On a port with several devices, a heading precedes the output of each device and a closing line
+ * names the devices that failed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +20,12 @@
     [Export(typeof(CommandBase))]
     internal sealed class ParamCommand : CommandBase
     {
+        /// <summary>
+        /// Format of the line printed for an exception, whether it comes from a single device or
+        /// from the steps that lead up to the devices.
+        /// </summary>
+        private const string ParameterErrorFormat = "Encountered an error getting/setting device parameter values: {0}";
+
         private readonly Cmd cmd;
 
         /// <summary>
@@ -28,7 +36,7 @@
         {
             // The argument sequence is copied to an array here, so the command keeps the list
             // built at construction.
-            cmd = new Cmd("PARAM", "Gets/sets values of parameters of devices on MADI ports.", Execute,
+            cmd = new Cmd("PARAM", "Gets/sets values of parameters of all devices on a MADI port.", Execute,
                           Arguments.ToArray());
         }
 
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Each read builds a new sequence that puts the host and port arguments ahead of the
-        /// standard device parameter arguments.
+        /// standard device parameter arguments. One set of parameter arguments serves every device
+        /// on the port.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Argument> Arguments
         {
@@ -55,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the requested parameters on every device hosted on the given port, in the
+        /// order in which the port lists them. A set therefore reaches all devices on the port.
+        /// </summary>
         private void Execute(UserArgumentValues argumentValues)
         {
             try
@@ -94,17 +107,50 @@
                     Console.WriteLine("No devices on {0}", porter);
                     return;
                 }
-                // Only the first hosted device is used, so on a port hosting two devices the
-                // second is never reached by this command.
-                var device = devices[0];
+                // Handle the command for every device. An error is printed and remembered, and the
+                // remaining devices are still handled.
+                var failedPositions = new System.Collections.Generic.List<int>();
+                for(int i = 0; i < devices.Length; i++)
+                {
+                    var device = devices[i];
+                    int position = i + 1;
+                    try
+                    {
+                        // A single device needs no heading to tell its output apart.
+                        if(devices.Length > 1)
+                        {
+                            Console.WriteLine("Device {0} of {1} on {2}: {3}", position, devices.Length, porter, device);
+                        }
+                        DeviceParameterCommand.Execute(argumentValues, device);
+                    }
+                    catch(Exception e)
+                    {
+                        Console.WriteLine(ParameterErrorFormat, e.Message);
+                        failedPositions.Add(position);
+                    }
+                }
 
-                // Handle the command.
-                DeviceParameterCommand.Execute(argumentValues, device);
+                WriteFailureSummary(failedPositions, devices.Length, porter);
             }
             catch(Exception e)
             {
-                Console.WriteLine("Encountered an error getting/setting device parameter values: {0}", e.Message);
+                Console.WriteLine(ParameterErrorFormat, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Names the devices whose handling threw an exception. Nothing is printed when there are
+        /// none, or when the port has a single device and its error line already says it all.
+        /// </summary>
+        private static void WriteFailureSummary(System.Collections.Generic.List<int> failedPositions, int deviceCount,
+                                                MainDspCorePrimaryMadiPortDriver porter)
+        {
+            if(failedPositions.Count == 0 || deviceCount <= 1)
+            {
+                return;
+            }
+            Console.WriteLine("Failed on {0} of {1} devices on {2} (device {3}).", failedPositions.Count, deviceCount,
+                              porter, string.Join(", ", failedPositions));
         }
     }
 }
